Every sigma element always gets eight energy tags (WP, WP+, WP-, WPsold, WPsold+, WPsold-, WS, WQ), and MakeData always writes eight energy values. Consumers that only want instantaneous readings and delta values cannot drop them, so they end up defining and encoding quantities they never use.

Both MakeTags and MakeData should accept an optional choice to leave the energy quantities out. The default must stay as it is today.

Callers that size buffers or check tag counts also need a way to get the number of entries an element produces for a given wiring value and energy choice. Today they have to repeat that arithmetic themselves.

Right now MakeTags builds a fixed sequence for each sigma element. It adds thirteen measured quantities from Urms to Iac. It then reads a bound from CommonFunc.GetMaxValue(8) and adds eight energy tags with that bound. Last come the delta tags chosen by sigma.Wiring. MakeData writes values in the same order: the thirteen measured values, the eight energy values p.WP through p.WQ, and then the delta values chosen by wiringType. Neither method has any way to skip the energy block. Every element therefore costs at least 21 tags and 21 encoded values, even for a consumer that only watches voltage, current and power.

The header comment explains the pairing. The two methods walk the same order, and the entry counts are 21, 25 or 27 depending on wiring. It also warns that the count only matches when wiringType equals the sigma.Wiring used for the tags. That warning already means anything encoded has to be sized and indexed from a count the caller works out. If I make energy optional, the count depends on one more input. So it is reasonable to also give callers one place that computes it, instead of spreading "13 + 8 + 4 or 6" through the program.

I plan to add a trailing optional parameter, includeEnergy, to both MakeTags and MakeData. It defaults to true. When it is false, MakeTags does not read the energy bound and does not add the eight energy tags. MakeData does not write the eight energy values. The delta block then follows Iac directly in both methods, so the ordering rule still holds. I prefer an optional parameter to a new overload or a property on the class. A property on SigmaPowerData would belong to the data object and not to the encoding call. That would make it easy for the MakeTags call and the MakeData call to disagree. A parameter keeps the choice next to the call, just as wiringType already is for MakeData.

Placing the parameter at the end after the ref parameters is legal in C#, because the ref parameters are required and optional ones only need to follow required ones. Existing calls such as MakeTags(elementNo, sigma, ref tagIndex) and the full MakeData call keep compiling and keep producing exactly what they produce today. The only way to get different output is to pass false. The other uses of this class read and assign p fields, read delta fields or assign delta, and nothing about those properties changes.

The count helper will be a static method, GetTagCount(int wiring, bool includeEnergy = true). It starts from 13, adds 8 when energy is included, adds 4 for wiring 2, and adds 6 for wiring 3 or 4. Any other wiring value adds nothing, just as MakeTags and MakeData add no delta entries outside their three branches. I am making it static because it depends only on its arguments and not on the readings held in p or delta. It also has to be callable before any instance exists, for example while a caller is laying out buffers for all elements.

A few worked numbers. For wiring 3 with the default, MakeTags today yields 13 + 8 + 6 = 27 tags, and it still does. With includeEnergy false it yields 13 + 6 = 19, and GetTagCount(3, false) returns 19. For wiring 2 the default stays 25 and the reduced form is 17. For a wiring value such as 1 that matches no branch, the counts are 21 and 13. tagIndex moves forward once per tag, which is probably how TagInfoHelper.MakeTagInfo treats its ref argument. A caller starting at 0 with wiring 2 and energy omitted should therefore end at 17 instead of 25. That is still to be confirmed against the helper, but either way the method itself no longer makes the eight energy calls.

For MakeData, the buffer contents change position as well as length. With wiring 2 and the default, the value after Iac is p.WP, then the other energy values through p.WQ, then delta.DeltaUabrms. With includeEnergy false, delta.DeltaUabrms comes right after Iac. index moves forward only by what the remaining MakeDataBuffer calls write. If MakeTags was called with the same wiring and the same flag, the tag definitions shift the same way, so every value still lines up with its definition.

The status logic does not need to change. statusU, statusI and statusP are computed before any value is written. The energy values used statusP, and so do the delta values after them. Skipping the energy writes changes no status for any other value. The PF and Phi calculation also sits before the energy block and is untouched. A NaN pf still marks both of those values Nan. The comment stating that either over-range flag marks power, energy and delta values as Nan remains correct, because it describes what happens to energy values when they are written.

In MakeTags, the max variable moves inside the new conditional block. It is only used by the energy tags, so leaving energy out also skips the GetMaxValue call. No later code reads max; the delta tags use sigma.URange and sigma.IRange multiplied by two. The comment above the energy tags gets one extra sentence saying they are left out when includeEnergy is false and that delta tags then follow Iac.

Several comments need fixing so they stay true. The file header currently gives only 21, 25 or 27 entries and names wiring as the single matching condition. It should also give 13, 17 or 19 for the energy-free form, mention the count helper, and say that both calls must make the same energy choice. The MakeTags summary should mention what the flag does. The MakeData summary says it writes values in the exact order of MakeTags. That is only true when both calls use the same includeEnergy, so I will state that. The comment before the delta branches in MakeData says the number and order match only for the same wiring value, and it gets the same qualification.

One edge case is mixing the flags: MakeTags with energy and MakeData without, or the reverse. This is the same class of mistake as a mismatched wiring value, which the file already warns about and does not guard against at runtime. The values would shift by eight positions against their definitions. I am documenting it the same way instead of adding a check, because neither method sees the other's arguments and there is nothing local to compare. GetTagCount helps here, since a caller can compare it with the length of the tag list it received.

Another edge case is GetTagCount disagreeing with MakeTags if someone later adds a quantity to only one of them. The helper hard-codes the same constants the header comment states. A test should pin the helper to the real list: for wirings 1 through 4 and both flag values, MakeTags(...).Count should equal GetTagCount(wiring, includeEnergy). The test should also check that tagIndex advanced by that same amount.

Tests should also show that the default output is unchanged. MakeTags without the flag still includes the S*:WP through S*:WQ keys in their current positions. MakeTags with false has no key containing ":WP", ":WS" or ":WQ", and its fourteenth tag is the first delta tag for wiring 2, 3 or 4. For MakeData, a test can encode the same element with both settings and wiring 4. It should check that the energy-free buffer equals the default buffer with the eight energy values cut out, and that the final index is lower by exactly the bytes those eight values took. The existing power assertions on ActivePow, ApparentPow, ReactivePow, Urms and the delta voltages read fields directly and are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Holds one sigma element's power readings and its delta readings, and turns them into tag
  * definitions and encoded tag values. MakeTags and MakeData walk the same order: 13 measured
- * quantities, then 8 energy quantities, then delta quantities that depend on the wiring value.
- * Wiring 2 adds 4, wiring 3 or 4 adds 6, and any other value adds none, giving 21, 25 or 27
- * entries. The count matches only when MakeData's wiringType equals the sigma.Wiring that MakeTags
- * used. Both methods pass tagIndex by ref through every helper call, so the caller gets its final
- * value back.
+ * quantities, then 8 energy quantities unless energy is left out, then delta quantities that
+ * depend on the wiring value. Wiring 2 adds 4, wiring 3 or 4 adds 6, and any other value adds
+ * none, giving 21, 25 or 27 entries with energy and 13, 17 or 19 without. GetTagCount returns the
+ * same numbers. The count matches only when MakeData's wiringType equals the sigma.Wiring that
+ * MakeTags used and both calls make the same choice about energy. Both methods pass tagIndex by
+ * ref through every helper call, so the caller gets its final value back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,37 @@
         }
 
         /// <summary>
+        /// Returns how many tags MakeTags defines, and how many values MakeData writes, for one
+        /// element with the given wiring value. Pass the same includeEnergy as to those methods.
+        /// </summary>
+        public static int GetTagCount(int wiring, bool includeEnergy = true)
+        {
+            int count = 13;
+            if (includeEnergy)
+            {
+                count += 8;
+            }
+
+            if (wiring == 2)
+            {
+                count += 4;
+            }
+            else if (wiring == 3 || wiring == 4)
+            {
+                count += 6;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// elementNo is one-based; SystemElement gets elementNo - 1. Each tag key is "S" plus the
         /// returned number, a colon and the quantity, and the display name uses the returned
         /// element name the same way. Voltage, current and power tags get symmetric ranges from
-        /// sigma; S and Q reuse PRange.
-        /// </summary>
-        public List<TagInfo> MakeTags(int elementNo, SigmaElement sigma, ref int tagIndex)
+        /// sigma; S and Q reuse PRange. With includeEnergy false the eight energy tags are not
+        /// defined.
+        /// </summary>
+        public List<TagInfo> MakeTags(int elementNo, SigmaElement sigma, ref int tagIndex, bool includeEnergy = true)
         {
             string sigmaElementNo = "S" + SystemElement.GetSigmaElementNo(elementNo - 1);
             string sigmaElementName = SystemElement.GetSigmaElementName(elementNo - 1);
@@ -59,16 +85,20 @@
             tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:Iac", sigmaElementNo), String.Format("{0}:Iac", sigmaElementName), "A", 6, -sigma.IRange, sigma.IRange));
 
             // All eight energy tags share this bound. The + tags are limited to 0..max and the -
-            // tags to -max..0; the rest span -max..max.
-            double max = MelviRix.Power.Base.CommonFunc.GetMaxValue(8);
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WP", sigmaElementNo), String.Format("{0}:WP", sigmaElementName), "Wh", 8, -max, max));
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WP+", sigmaElementNo), String.Format("{0}:WP+", sigmaElementName), "Wh", 8, 0, max));
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WP-", sigmaElementNo), String.Format("{0}:WP-", sigmaElementName), "Wh", 8, -max, 0));
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WPsold", sigmaElementNo), String.Format("{0}:WPsold", sigmaElementName), "Wh", 8, -max, max));
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WPsold+", sigmaElementNo), String.Format("{0}:WPsold+", sigmaElementName), "Wh", 8, 0, max));
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WPsold-", sigmaElementNo), String.Format("{0}:WPsold-", sigmaElementName), "Wh", 8, -max, 0));
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WS", sigmaElementNo), String.Format("{0}:WS", sigmaElementName), "VAh", 8, -max, max));
-            tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WQ", sigmaElementNo), String.Format("{0}:WQ", sigmaElementName), "varh", 8, -max, max));
+            // tags to -max..0; the rest span -max..max. They are left out when includeEnergy is
+            // false, and the delta tags then follow Iac directly.
+            if (includeEnergy)
+            {
+                double max = MelviRix.Power.Base.CommonFunc.GetMaxValue(8);
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WP", sigmaElementNo), String.Format("{0}:WP", sigmaElementName), "Wh", 8, -max, max));
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WP+", sigmaElementNo), String.Format("{0}:WP+", sigmaElementName), "Wh", 8, 0, max));
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WP-", sigmaElementNo), String.Format("{0}:WP-", sigmaElementName), "Wh", 8, -max, 0));
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WPsold", sigmaElementNo), String.Format("{0}:WPsold", sigmaElementName), "Wh", 8, -max, max));
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WPsold+", sigmaElementNo), String.Format("{0}:WPsold+", sigmaElementName), "Wh", 8, 0, max));
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WPsold-", sigmaElementNo), String.Format("{0}:WPsold-", sigmaElementName), "Wh", 8, -max, 0));
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WS", sigmaElementNo), String.Format("{0}:WS", sigmaElementName), "VAh", 8, -max, max));
+                tagInfoList.Add(TagInfoHelper.MakeTagInfo(ref tagIndex, String.Format("{0}:WQ", sigmaElementNo), String.Format("{0}:WQ", sigmaElementName), "varh", 8, -max, max));
+            }
 
             // Delta tags get twice the element's voltage or current range. The tag names differ by
             // wiring: wiring 2 uses the ab voltage and c current, wiring 3 uses a, b and c
@@ -103,10 +133,11 @@
         }
 
         /// <summary>
-        /// Writes values in the exact order of MakeTags. buffer, index and tagIndex thread through
-        /// every MakeDataBuffer call.
-        /// </summary>
-        public void MakeData(IDataProvider provider, int wiringType, bool isUOverRange, bool isIOverRange, byte[] buffer, ref int index, ref int tagIndex)
+        /// Writes values in the exact order of MakeTags, provided includeEnergy is the same in both
+        /// calls; with false the eight energy values are not written. buffer, index and tagIndex
+        /// thread through every MakeDataBuffer call.
+        /// </summary>
+        public void MakeData(IDataProvider provider, int wiringType, bool isUOverRange, bool isIOverRange, byte[] buffer, ref int index, ref int tagIndex, bool includeEnergy = true)
         {
             DataStatus statusU = DataStatus.Ok;
             DataStatus statusI = DataStatus.Ok;
@@ -153,17 +184,22 @@
             TagDataHelper.MakeDataBuffer(provider, p.Idc, buffer, ref index, ref tagIndex, statusI);
             TagDataHelper.MakeDataBuffer(provider, p.Uac, buffer, ref index, ref tagIndex, statusU);
             TagDataHelper.MakeDataBuffer(provider, p.Iac, buffer, ref index, ref tagIndex, statusI);
-            TagDataHelper.MakeDataBuffer(provider, p.WP, buffer, ref index, ref tagIndex, statusP);
-            TagDataHelper.MakeDataBuffer(provider, p.WPPlus, buffer, ref index, ref tagIndex, statusP);
-            TagDataHelper.MakeDataBuffer(provider, p.WPMinus, buffer, ref index, ref tagIndex, statusP);
-            TagDataHelper.MakeDataBuffer(provider, p.WPsold, buffer, ref index, ref tagIndex, statusP);
-            TagDataHelper.MakeDataBuffer(provider, p.WPsoldPlus, buffer, ref index, ref tagIndex, statusP);
-            TagDataHelper.MakeDataBuffer(provider, p.WPsoldMinus, buffer, ref index, ref tagIndex, statusP);
-            TagDataHelper.MakeDataBuffer(provider, p.WS, buffer, ref index, ref tagIndex, statusP);
-            TagDataHelper.MakeDataBuffer(provider, p.WQ, buffer, ref index, ref tagIndex, statusP);
+            // Energy values are skipped together with their tags when includeEnergy is false.
+            if (includeEnergy)
+            {
+                TagDataHelper.MakeDataBuffer(provider, p.WP, buffer, ref index, ref tagIndex, statusP);
+                TagDataHelper.MakeDataBuffer(provider, p.WPPlus, buffer, ref index, ref tagIndex, statusP);
+                TagDataHelper.MakeDataBuffer(provider, p.WPMinus, buffer, ref index, ref tagIndex, statusP);
+                TagDataHelper.MakeDataBuffer(provider, p.WPsold, buffer, ref index, ref tagIndex, statusP);
+                TagDataHelper.MakeDataBuffer(provider, p.WPsoldPlus, buffer, ref index, ref tagIndex, statusP);
+                TagDataHelper.MakeDataBuffer(provider, p.WPsoldMinus, buffer, ref index, ref tagIndex, statusP);
+                TagDataHelper.MakeDataBuffer(provider, p.WS, buffer, ref index, ref tagIndex, statusP);
+                TagDataHelper.MakeDataBuffer(provider, p.WQ, buffer, ref index, ref tagIndex, statusP);
+            }
 
             // The branches mirror MakeTags, so the number and order of values match only for the
-            // same wiring value. Delta values, voltages included, carry the power status.
+            // same wiring value and the same includeEnergy choice. Delta values, voltages included,
+            // carry the power status.
             if (wiringType == 2)
             {
                 TagDataHelper.MakeDataBuffer(provider, delta.DeltaUabrms, buffer, ref index, ref tagIndex, statusP);
